The world boss ignores who is hurting it. Once it is fighting it holds on to one player for as long as that player exists, even after they walk out of its trigger area, and when it needs a replacement it takes whoever is first in its list.

The boss should go after the tracked player who has dealt it the most damage, the nearest one on a tie, without flipping back and forth over small leads. A player who leaves its area should be forgotten and given up, and with nobody left the boss should return to None.

The Fighting branch only looks for a target when `Target == null`. In that case it takes `TargetList[0]`, and if the list is empty it changes state to `BattleState.None`. As long as the current target object exists, nothing in the branch reconsiders it. Position, damage dealt and even whether the player is still tracked play no part in the decision.

The information needed for something better already arrives and is thrown away. Both `Damage` and `SkillDamage` receive the attacker as `form`, yet neither uses it; they only work out a number and pass it to `ReduceHP`. So the boss has everything it needs to remember who hurt it, and simply doesn't. That is the gap I want to close, and it belongs in this class because these overrides and this branch are where the damage and the choice of target meet.

There is a second problem tied to the first. `OnTriggerExit` removes the player from `TargetList` but leaves `Target` alone. If the boss is fighting that player, `Target` is still a live object, so the `Target == null` checks stay false and the boss neither picks someone else nor goes back to None. The header says it returns to None when no player is tracked, which isn't true while a departed target still exists. Choosing targets by damage makes no sense if the boss can stay stuck on someone who has left, so both get solved together.

I'll keep a running total of damage per attacker, keyed by the actor itself. Keying by `BattleID` is the alternative hinted at by the comment about MonsterAI, but this class already removes tracked players by reference, and staying with references avoids mixing two notions of identity. The totals are `long`, since a world boss can probably soak up many hits in one fight, while the incoming amounts are `int`.

What counts is the amount handed to `ReduceHP`, not the raw attack. For a normal hit that is the value after defense with its minimum of 1; for a skill it is the full `damageNum`. With a Defense of 80, a normal hit of 50 gives -30, gets raised to 1, and so adds 1 to that player's total. A skill hit of 50 adds 50. The HP loss itself is the same as before in both cases. I record the total before calling `ReduceHP`, because that call probably leads to `Dead` on a killing blow, and the boss destroys itself on death; touching the table afterwards would be work on a dead object.

For the choice itself, I walk the tracked players, skip any that have been destroyed, and take the highest total, with distance breaking ties. When nobody has hurt the boss yet, every total is zero and the nearest player wins, which is a more sensible default than list order. Simply always using the nearest player would be less code, but it would still ignore damage, and it would let players drag the boss around just by stepping closer.

Re-evaluating on every update brings a risk of flicker: two players trading similar damage would swap the lead with each hit. So a challenger must hold more than 120 percent of the current target's total before the boss turns. I do this in integer arithmetic to keep the boundary exact. If the target has dealt 100, a challenger at 110 or at exactly 120 doesn't pull the boss away, and one at 121 does. A target with a total of zero loses the boss to anyone who has landed a hit.

Take two tracked players: A is the current target and has dealt 100, B has dealt 500. Under the present lines `Target` is not null, so nothing happens and the boss stays on A. With the new rule B comes out on top, 500 times 100 is greater than 100 times 120, and the boss turns to B. If A then walks out of the trigger area, A's total is dropped, and returning later starts A from zero.

Now suppose A is the only player and leaves while the boss is fighting. Today `TargetList` becomes empty but `Target` still points at A, so the state stays Fighting. With the new rule no candidate is found, `Target` becomes null, the totals are cleared and the boss goes to None. I test whether the target is tracked inside the Fighting branch instead of nulling `Target` in `OnTriggerExit`, so that leaving the area doesn't disturb a boss that is in some other state.

That does have a visible consequence. According to the header, a boss in None sends attack requests once the nearest player is within FightRange, so a group that leaves and returns will cause a new round of requests where previously the boss would have sat in Fighting. I think that is the intended meaning of going back to None, and the requests themselves don't change. It is still worth checking that the receiving side accepts a second engagement, and that no other code assigns `Target` during Fighting and expects it to stick.

A few edge cases matter. `form` is unused today, so a caller may pass null without harm, and a null dictionary key would throw; the recording step has to ignore a missing attacker. Amounts of zero or less add nothing. An attacker who isn't tracked can build up a total but is never chosen until they enter the area. Totals of destroyed players may linger in the table until the fight resets, but they can't be selected. `BossAI` is attached through `AddComponent`, so the table needs no setup from outside, and no signature changes.

Tests should pin down the 120 versus 121 boundary, the nearest player winning when totals are equal, a departing target being replaced by the remaining player with the highest total, the return to None when the last player leaves, and a total starting from zero after someone leaves and comes back. A hit with a null attacker should still reduce HP exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs a world boss from a list of tracked players of its battle type. Once the nearest player
  * comes within FightRange, the boss sends an attack request for every tracked player and switches
- * to Fighting. In Fighting it takes the first tracked player when its target is gone, and it
- * returns to None when no player is tracked. Hits reduce HP locally, and on death the boss posts
+ * to Fighting. In Fighting it goes after the tracked player who has dealt it the most damage, or
+ * the nearest one on a tie, and it returns to None when no player is tracked. A player who leaves
+ * the trigger loses the damage counted so far. Hits reduce HP locally, and on death the boss posts
  * Battle_Remove_Actor and destroys itself.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     public class BossAI : HBattleActor
     {
+        // A challenger must hold more than this percentage of the current target's threat before
+        // the boss turns, so that two players with similar damage do not make it flip.
+        const int ThreatSwitchPercent = 120;
+
+        // Damage dealt to the boss in this fight, by attacker.
+        readonly Dictionary<HBattleActor, long> threatTable = new Dictionary<HBattleActor, long>();
+
         void Awake()
         {
             tag = "MonsterAI";
@@ -35,7 +43,10 @@
                 PlayerAI player = other.gameObject.GetComponent<PlayerAI>();
                 // Removal here is by reference, while MonsterAI removes by BattleID.
                 if (player != null && player.actorInfo.BattleType == actorInfo.BattleType)
+                {
                     TargetList.Remove(player);
+                    threatTable.Remove(player);
+                }
             }
         }
         protected override void Init()
@@ -73,15 +84,11 @@
             }
             else if (CurrentState == BattleState.Fighting)
             {
+                UpdateThreatTarget();
                 if (Target == null)
                 {
-                    if (TargetList.Count > 0)
-                    {
-                        Target = TargetList[0];
-                    }
-                }
-                if (Target == null)
-                {
+                    // Nobody is left to fight, so the next fight starts with no threat.
+                    threatTable.Clear();
                     ChangeFightState(BattleState.None);
                 }
             }
@@ -93,12 +100,71 @@
             // hit.
             int reduceNum = damageNum - actorInfo.Defense;
             if (reduceNum <= 0) reduceNum = 1;
+            // Counted first, because a killing hit destroys the boss.
+            AddThreat(form, reduceNum);
             ReduceHP(reduceNum, false);
         }
 
         public override void SkillDamage(HBattleActor form, int damageNum)
         {
+            AddThreat(form, damageNum);
             ReduceHP(damageNum, true);
+        }
+
+        void AddThreat(HBattleActor form, int amount)
+        {
+            if (form == null || amount <= 0) return;
+            threatTable[form] = GetThreat(form) + amount;
+        }
+
+        long GetThreat(HBattleActor actor)
+        {
+            long threat;
+            return threatTable.TryGetValue(actor, out threat) ? threat : 0;
+        }
+
+        bool IsTracked(HBattleActor actor)
+        {
+            for (int i = 0; i < TargetList.Count; i++)
+            {
+                if (TargetList[i] == actor) return true;
+            }
+            return false;
+        }
+
+        // Highest threat among the tracked players; the nearest one wins a tie.
+        HBattleActor GetThreatTarget()
+        {
+            HBattleActor best = null;
+            long bestThreat = 0;
+            float bestDist = 0;
+            for (int i = 0; i < TargetList.Count; i++)
+            {
+                HBattleActor actor = TargetList[i];
+                if (actor == null) continue;
+                long threat = GetThreat(actor);
+                float dist = Vector3.Distance(actor.transform.position, transform.position);
+                if (best == null || threat > bestThreat || (threat == bestThreat && dist < bestDist))
+                {
+                    best = actor;
+                    bestThreat = threat;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
+        void UpdateThreatTarget()
+        {
+            HBattleActor top = GetThreatTarget();
+            if (top == null || Target == null || !IsTracked(Target))
+            {
+                Target = top;
+            }
+            else if (top != Target && GetThreat(top) * 100 > GetThreat(Target) * ThreatSwitchPercent)
+            {
+                Target = top;
+            }
         }
 
 
